GetEdgeBlendMask only knows arrays of up to four projectors per side. As soon as an array is five or more wide or high, every projector in it gets EBMASK_ALL, whatever its place, so an end, a corner and an interior projector cannot be told apart. Larger arrays should get the mask that fits the projector's place, following the same pattern as the listed sizes. Results for arrays of up to four per side must stay as they are, and a 1x1 array, a non-positive size or a position outside the array must still give EBMASK_ALL.

GetEdgeBlendMask joins arrayW and arrayH into key1, joins vertPos and horzPos into key2, and looks both up in nested switches. The result starts as EBMASK_ALL, so a pair of keys that no case lists returns that value without any error. The summary says openly that any size of 5 or more ends up there, together with a 1x1 array, negative values and out-of-range positions.

That puts two different situations in one bucket. A position outside its array is bad input, and a neutral default is a reasonable answer to it. A row of five projectors is a perfectly good array in which each projector has a definite place, yet the method treats it the same way. The caller gets a plausible mask number and no hint that the lookup missed.

Take arrayW 5, arrayH 1, vertPos 0 and horzPos 2, the middle of a row of five. Today key1 is "51" and key2 is "02". No case lists "51", so the answer is EBMASK_ALL. The same projector in a row of four would get mask 2, which both inner columns share. The ends of the row of five also get EBMASK_ALL, so all five projectors receive one identical value.

The cause is that the table spells out sizes literally, although the masks do not depend on the exact size. What matters is whether a projector is first, inner or last along each side. The four-wide row already shows this, because its two inner columns share mask 2, and so does the four-high column, whose two inner rows share mask 5. A longer side only has more inner places and needs no new mask number.

So I want to reduce a long side to the longest one the table lists before I build the keys. A size above four is looked up as four. Its position is reduced in the same way: the first place stays 0, the last place becomes 3, and every place in between becomes 1. The existing cases then answer for any larger array without needing to know that it is larger.

I considered simply adding cases for five, six and so on. That repeats the same masks many times over, and it only moves the limit to the next unlisted size. It also cannot go past nine safely, because the keys have no separator between their two numbers and a two-digit size makes the joined text ambiguous.

The other obvious route is to drop the table and compute the mask from first-row, last-row, first-column and last-column tests. That would be shorter in the end, but it would rewrite every listed result at once, and each of those would have to be proved equal again. Keeping the table and changing only how the keys are formed leaves sizes up to four on exactly the path they take now.

The position must be judged against the real size and not the reduced one. In a row of five, column 3 is an inner column, but compared with a size of four it would look like the last one and get the wrong mask. That is why GetTablePosition takes the original arrayH for the row and the original arrayW for the column, while GetTableSize caps the sizes on its own.

Out-of-range positions need some care, because folding could turn bad input into a valid place. GetTablePosition therefore returns the position unchanged when it is zero or less, or when it is at or past the size. For a side longer than four, an overshooting position is at least 5, and no place on a four-long side has that number, so the lookup still misses and EBMASK_ALL comes back. A negative position keeps its minus sign in key2 and misses as well.

Sizes of zero or less pass through GetTableSize untouched, so they build the same key1 as before. A 1x1 array also builds "11" as before and still falls through. I leave that result alone on purpose, because choosing a mask for a lone projector is a separate question from placing one in a large array.

With the new keys, the middle projector of the row of five gives key1 "41" and key2 "01", and the answer is 2. Its last projector, horzPos 4, gives key2 "03" and gets 1, like the right end of any shorter row. For a larger grid, take arrayW 6, arrayH 5, vertPos 4 and horzPos 5. Today the keys are "65" and "45" and the result is EBMASK_ALL. Afterwards they are "44" and "33", and the result is 9, the bottom-right corner mask.

Callers across the projector models pass the array width, the array height, the vertical position and the horizontal position in that order, and one model casts the result to EdgeBlendControlEnabler. The signature and the argument order stay the same, so such calls keep compiling. The only difference a caller can notice is that an in-range position in an array with a side above four now gets a specific mask instead of EBMASK_ALL. Whether the width and height controls of this model let a user pick such a size still has to be checked; if they stop at four, nothing changes on screen.

Several comments would become false and have to follow the code. The summary must stop listing sizes of 5 or more among the fall-through inputs. The note on key1 about sizes of 10 or more adding digits no longer holds, since a size is now at most one digit unless it is negative. The note on key2 needs to say that a row or column may have been reduced. The comments on the four-wide row, the four-high column and the 4x4 grid should say that they also serve longer sides, since a reader looking for the five-wide case will land there.

A test should pin three things. For every size from 1 to 4 on both sides and every position inside, the result must equal what the method gives today. For a row of five, a column of five and a grid such as 6x5, the ends, corners, edges and interior must match the corresponding places in the four-long arrays, with column 3 of a row of five included, because it is the one a wrong comparison would misplace. Finally, position 5 in a row of five, position -1, a size of 0 and a 1x1 array must all still return EBMASK_ALL.

@@ -22,24 +22,32 @@
     {
         /// <summary>
         /// Looks up the blend mask for a position by joining the decimal digits of the inputs into
-        /// two string keys. Only arrays from 1 to 4 projectors wide and high with more than one
-        /// projector are listed, and only positions inside those arrays. Every other combination
-        /// falls through to EBMASK_ALL. This includes a 1x1 array, any size of 5 or more, negative
-        /// values and an out-of-range position. The method reads no fields, so it gives the same
-        /// answer from any thread.
+        /// two string keys. Arrays from 1 to 4 projectors wide and high with more than one
+        /// projector are listed. A side longer than 4 is looked up as a side of 4, with the
+        /// position on it reduced to first, inner or last, because all inner places of a side
+        /// share one mask. Every other combination falls through to EBMASK_ALL. This includes a
+        /// 1x1 array, a size of zero or less, and a position outside the array that was passed in.
+        /// The method reads no fields, so it gives the same answer from any thread.
         /// </summary>
         internal int GetEdgeBlendMask(int arrayW, int arrayH, int vertPos, int horzPos)
         {
+            // Each position is judged against the real size of its side, not the capped one.
+            // Column 3 is the last column of a 4-wide array but an inner column of a 5-wide one.
+            int tableW = GetTableSize(arrayW);
+            int tableH = GetTableSize(arrayH);
+            int tableRow = GetTablePosition(vertPos, arrayH);
+            int tableCol = GetTablePosition(horzPos, arrayW);
+
             // The array key is width then height with no separator, so a 3-wide, 1-high array
-            // gives "31". Values of 10 or more add digits, and such keys only land on a listed
-            // case when the joined text happens to match one, for example width 1 and height 12
-            // join to "112", which no case lists.
-            string key1 = arrayW.ToString() + arrayH.ToString();
+            // gives "31". Sizes are capped at EBTABLE_MAXSIZE, so a 12-wide, 1-high array gives
+            // "41", and a 4 in a case label below stands for four or more.
+            string key1 = tableW.ToString() + tableH.ToString();
             // The position key puts the vertical index (row) first and the horizontal index
-            // (column) second, both zero-based. Row 2, column 1 gives "21". Callers must pass the
-            // row as vertPos, even though the parameter list puts it before horzPos in the
+            // (column) second, both zero-based. Row 2, column 1 gives "21" in an array of up to
+            // four rows, and "11" in a taller one where row 2 is an inner row. Callers must pass
+            // the row as vertPos, even though the parameter list puts it before horzPos in the
             // opposite order to the array key's width-then-height.
-            string key2 = vertPos.ToString() + horzPos.ToString();
+            string key2 = tableRow.ToString() + tableCol.ToString();
             // Starts from EBMASK_ALL, so any key pair without a matching case, in either switch,
             // is returned unchanged rather than raising an error.
             int ebMask = EBMASK_ALL;
@@ -71,8 +79,9 @@
                     }
                     break;
 
-                // Four across in one row. Both inner columns, "01" and "02", share mask 2 through
-                // the stacked case labels.
+                // Four or more across in one row. The ends get 0 and 1. Both inner columns of a
+                // four-wide row, "01" and "02", share mask 2 through the stacked case labels. In a
+                // wider row every inner column arrives as "01" and the last one as "03".
                 case "41":
                     switch (key2)
                     {
@@ -104,7 +113,9 @@
                     }
                     break;
 
-                // One column, four rows. Both inner rows share 5.
+                // One column, four or more rows. The ends get 3 and 4, and all inner rows share 5.
+                // In a column of more than four, every inner row arrives as "10" and the last one
+                // as "30".
                 case "14":
                     switch (key2)
                     {
@@ -221,8 +232,10 @@
                     }
                     break;
 
-                // A 4x4 grid. Its two inner rows are written out separately but give the same
-                // masks, and both inner columns of every row are grouped together.
+                // A grid of at least 4x4, with the corner masks 6 to 9 at its four corners. The two
+                // inner rows are written out separately but give the same masks, and both inner
+                // columns of every row are grouped together. A side longer than four uses index 1
+                // for all its inner places and index 3 for its last one.
                 case "44":
                     switch (key2)
                     {
@@ -290,6 +303,40 @@
             // The result is either a value set by one of the cases above or the EBMASK_ALL
             // default. Nothing checks that the inputs matched a case.
             return ebMask;
+        }
+
+        /// <summary>
+        /// The longest array side that GetEdgeBlendMask lists. Longer sides are reduced to it.
+        /// </summary>
+        private const int EBTABLE_MAXSIZE = 4;
+
+        /// <summary>
+        /// Caps the length of one array side at the longest listed one. Shorter sides, including
+        /// invalid sizes of zero or less, are returned unchanged.
+        /// </summary>
+        private static int GetTableSize(int size)
+        {
+            return size > EBTABLE_MAXSIZE ? EBTABLE_MAXSIZE : size;
+        }
+
+        /// <summary>
+        /// Converts a zero-based position on a side of the given real size to the matching
+        /// position on the side returned by GetTableSize.
+        /// </summary>
+        private static int GetTablePosition(int pos, int size)
+        {
+            // Listed sizes need no conversion, and the first place is 0 on any side. A position
+            // outside the side is passed on as it is. On a long side it is then negative or above
+            // EBTABLE_MAXSIZE, so it matches no case and the mask stays EBMASK_ALL.
+            if (size <= EBTABLE_MAXSIZE || pos <= 0 || pos >= size)
+                return pos;
+
+            // The last place of a long side becomes the last place of the listed one.
+            if (pos == size - 1)
+                return EBTABLE_MAXSIZE - 1;
+
+            // All inner places share one mask, so the first inner index can stand for them.
+            return 1;
         }
 
         /// <summary>
